The 2D view contract can only insert line segments one at a time. Any object that draws an outline or open path from a run of points has to loop over pairs and handle the closing segment itself. Let callers insert a whole chain of 2D or 3D points in one call, open or closed, with sensible results for very short chains. Existing implementers and callers must keep compiling and behaving as they do.

Today the contract offers InsertLineSegment, which takes exactly two end points together with line properties and behavior flags. Nothing at that level accepts a run of points. An object that wants to show an open path therefore has to walk its points, pair each with its predecessor, repeat the same base object, properties and flags, and decide for itself whether to join the end to the start. That pairing is easy to get wrong at the ends, and it says nothing specific to the object being drawn. The header does mention polygons, but those inserts also carry hatch fill properties and probably describe closed regions, so they are a poor fit for an open, unfilled path.

The obvious place for the new operation is the interface itself, but ViewMan2D exists in two source trees and both declare IV2DMan. A new member would stop both from compiling until each gained an implementation, and there may be further implementers that I would have to look for. A default body inside the interface needs a recent compiler and runtime, which I cannot assume here. I prefer a static class of extension methods beside the interface, V2DManExtensions, with InsertPolyline for Vector3 and for Vector2 points. It rests only on the existing InsertLineSegment overloads, so every implementer gets it for free and its own way of inserting a segment still applies. Extension methods need a C# 3 or later compiler, which still has to be checked against the project settings.

Take four points a, b, c and d. At present a caller issues three InsertLineSegment calls for the open path, a-b, b-c and c-d, and a fourth, d-a, to close it. With InsertPolyline one call with closed set to false yields those same three segments in that order, and with closed set to true the d-a segment follows last. The Vector2 version passes its points straight to the Vector2 segment overload, so no conversion is involved.

The short chains need a definite answer. An empty list or a single point gives no segment, because the loop starts at index 1 and the closing test asks for more than two points. Two points a and b give just a-b even when closed is true: a segment from b back to a would lie on top of the first and put a duplicate object into the view. I leave repeated neighbouring points alone, since filtering them needs a tolerance that this contract has no opinion on.

The points come in as IList, so arrays and generic lists both work, and that calls for the System.Collections.Generic import. The header should mention the new operation, and the single-segment method should point to it so that people find it. A test with a recording implementation of IV2DMan should pin down the segment order, the end points for open and closed chains, the counts for zero, one, two and three points, and that the base object, line properties and flags reach every segment unchanged, for both point types.

@@ -2,8 +2,10 @@
  * Contract for inserting 2D view geometry for a BaseObject: points, segments, infinite lines,
  * rectangles, 3D and 2D polygons and ready V2D objects. Each insert takes line, marker or hatch
  * fill properties and behavior flags, and two queries return the objects containing a point and an
- * object's 2D lines.
+ * object's 2D lines. Extension methods on the contract insert open or closed polylines as a chain
+ * of segments, so implementers need not supply them.
  */
+using System.Collections.Generic;
 using Cad.CyUtil;
 using Cad.CyMath;
 using Cad.CyMath.Geo2D;
@@ -18,6 +20,9 @@
 		#region Public Methods
 
 		void InsertPoint(BaseObject baseObject, Vector3 point, MarkerProperties markerProps,V2DObjectBehaviorFlags objectBehaviorFlags);
+		/// <summary>
+		/// Inserts one segment. For a chain of points see the InsertPolyline methods of <see cref="V2DManExtensions"/>.
+		/// </summary>
 		void InsertLineSegment(BaseObject baseObject, Vector3 point1, Vector3 point2, LineProperties lineProps, V2DObjectBehaviorFlags objectBehaviorFlags);
 		/// <summary>
 		/// Works like the 3D overload, but with Vector2 end points.
@@ -42,4 +47,35 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Insertions composed from the members of <see cref="IV2DMan"/>.
+	/// </summary>
+	public static class V2DManExtensions
+	{
+		/// <summary>
+		/// Inserts a segment between each pair of consecutive points. A closed polyline of three or more
+		/// points also gets the segment from the last point to the first. Fewer than two points insert nothing.
+		/// </summary>
+		public static void InsertPolyline(this IV2DMan v2dMan, BaseObject baseObject, IList<Vector3> points, bool closed,
+			LineProperties lineProps, V2DObjectBehaviorFlags objectBehaviorFlags)
+		{
+			for (int i = 1; i < points.Count; i++)
+				v2dMan.InsertLineSegment(baseObject, points[i - 1], points[i], lineProps, objectBehaviorFlags);
+			if (closed && points.Count > 2)
+				v2dMan.InsertLineSegment(baseObject, points[points.Count - 1], points[0], lineProps, objectBehaviorFlags);
+		}
+
+		/// <summary>
+		/// Works like the 3D overload, but with Vector2 points.
+		/// </summary>
+		public static void InsertPolyline(this IV2DMan v2dMan, BaseObject baseObject, IList<Vector2> points, bool closed,
+			LineProperties lineProps, V2DObjectBehaviorFlags objectBehaviorFlags)
+		{
+			for (int i = 1; i < points.Count; i++)
+				v2dMan.InsertLineSegment(baseObject, points[i - 1], points[i], lineProps, objectBehaviorFlags);
+			if (closed && points.Count > 2)
+				v2dMan.InsertLineSegment(baseObject, points[points.Count - 1], points[0], lineProps, objectBehaviorFlags);
+		}
+	}
 }
